Hotkeys follow the media links only at the moment the hook is installed. If MediaPlayback, MediaBinSource or MediaProperty is assigned while the main form is already active, its keys stay dead until the hook is removed and installed again. If a link is cleared, its global keys stay claimed and do nothing. Setting or clearing a link while hotkeys are active should take effect at once, without disturbing the keys of links that stay set when a new one is added. Assigning a link must still never throw, even if a key cannot be registered; that failure should be logged.

InstallHotkeys is the only place that registers keys, and it does so once per hook. It looks at each of the three links, registers a group of keys for every link that is not null, and returns early when a hook already exists. The link setters are plain field assignments. So the set of registered keys is a snapshot of the links at installation time, and nothing brings it up to date afterwards.

That matters in both directions. A link that arrives late has no keys, although the component looks fully wired up. A link that goes away leaves its keys registered, and because these are global hotkeys, the system keeps handing them to us while the helper behind them skips its action on a null link. The present comments describe this as a rule the user has to follow, assigning links before the first activation, but it is really a gap in the setters.

Take a hook installed while MediaBinSource is null. No track keys are registered. The application then assigns a bin component. Under the present lines the setter stores the value and MediaNextTrack, MediaPreviousTrack, BrowserForward and BrowserBack stay unregistered until something removes the hook and a later activation builds a new one. With the change, the same assignment registers those four keys on the live hook before the setter returns.

Now the reverse: the hook is installed with MediaProperty set, so NumPad4, NumPad6 and the rest of that group are claimed. Setting MediaProperty to null today leaves them claimed, so a numeric keypad press is swallowed for nothing. Afterwards the hook is rebuilt from the links that remain, and the keypad keys are released immediately.

The simplest fix would be to tear down and reinstall the hook on every link change. I decide against that for additions. Installation registers playback keys first, then bin, then property, and stops at the first failure. If another program owns MediaPlayPause and someone assigns MediaPlayback while the track keys work, a full rebuild would fail in the first group and lose the track keys that were fine a moment ago. Adding only the new group to the existing hook cannot do that damage.

For a cleared link I do rebuild. The only way this class releases keys today is to dispose the hook in DeinstallHotkeys, and I do not want to rely on a per-key release that KeyboardHook may not offer. Removing a hook and creating a fresh one is already the normal life cycle here as the form is deactivated and activated, so the rebuild uses a well-trodden path. The keys it asks for were mostly held an instant before, so a conflict is unlikely.

To register one group at a time, the registration block has to come apart from the creation of the hook. InstallHotkeys keeps creating the hook and attaching the handler, then asks for all groups. The registration step takes the groups it should consider and still checks that each link is set, so a full installation registers the same keys in the same order as before. A small private flags enum says which groups are meant; three boolean arguments would work too, but the calls would be hard to read.

A setter only needs to act when its link crosses between null and not null. Replacing one bin component with another keeps the same keys, and Hook_KeyPressed goes through helpers that depend on the link itself, so the new component should simply receive the next press. Assigning the same value again, or null over null, also leaves the hook alone. This condition also rules out registering a group twice: a group is added only when the link was null before, and clearing a link always discards the hook that carried its keys.

Exceptions need care. Registration failures are logged and rethrown, which today means they surface from EndInit or from the form activation handlers. Assigning a link has never thrown, and callers may well assign links in places where nobody expects a hotkey conflict to come back at them. So the setter path stops the exception and writes a message, and the link keeps its new value. Installation through EndInit or activation goes on throwing exactly as it does now.

If a new group fails partway, the keys registered before the failure stay registered and the rest of that group does not. That is the same partial state a failed installation leaves today, so I do not add a rollback. In a rebuild, creating the hook itself might also fail; since the old hook is already cleared by then, the field stays null and the next activation can try again. The message written in the setter path covers that case as well, because the creation is outside the block that logs registration errors.

When no hook is installed, nothing should happen beyond storing the value. That covers the design surface, links assigned before the first activation and periods when the form is in the background. The registration step checks for a hook before it does anything, and the rebuild is guarded in the same way, so a setter can never cause a hook to be installed by itself. The foreground check still decides that.

Two things I want to verify in practice. Hotkey registration in Windows is tied to the thread that owns the window, so links should be assigned on the user interface thread, which is probably what happens already given that these are designer-linked components. And if clearing a link is triggered from inside a hotkey action, the hook is disposed while it is raising its event; KeyboardHook probably tolerates that, but it has to be checked.

Several comments become false and need to follow: the overview at the top of the file that tells users to assign links early, the InstallHotkeys summary that says a later link waits for reinstallation, the remark naming who receives a rethrown registration error, and the three property summaries that say changing a link does not re-register its keys. Leaving any of them would teach the old restriction to the next reader.

A test with a hook in place should pin down four cases: assigning a bin component makes the four track keys work at once; clearing it frees them while the keys of other links keep working; replacing one component with another causes no new registration; and assigning a link whose key is already taken elsewhere returns normally, keeps the link and leaves the other groups registered. It is also worth checking that assigning a link without a hook registers nothing, and that EndInit still throws when a key is taken during installation.

@@ -3,9 +3,9 @@
  * KeyboardHook is created and registered only while Medulla.GetForegroundControl(true) returns a
  * control. That check runs at EndInit and each time the linked ApplicationMainForm is activated or
  * deactivated, so the hook comes and goes with the form's activation. Which keys get registered
- * depends on which of MediaPlayback, MediaBinSource and MediaProperty are set when the hook is
- * installed, so those links should be assigned before the first activation. Pressed keys arrive in
- * Hook_KeyPressed, which dispatches to small helpers that skip their action when the link they
+ * depends on which of MediaPlayback, MediaBinSource and MediaProperty are set; setting or clearing
+ * one of them while the hook is installed updates the registered keys at once. Pressed keys arrive
+ * in Hook_KeyPressed, which dispatches to small helpers that skip their action when the link they
  * need is null.
  */
 namespace melveLia.MedullaClr.MediaClr.Service
@@ -228,8 +228,8 @@
 
         /// <summary>
         /// Returns early when a hook already exists, so repeated activations do not register keys
-        /// twice. Keys are registered in groups, one group per linked component. A link set after
-        /// installation takes effect only after the hook is removed and installed again.
+        /// twice. Keys are registered in groups, one group per linked component. A link set or
+        /// cleared while the hook is installed is handled by UpdateLinkHotkeys.
         /// </summary>
         private void InstallHotkeys()
         {
@@ -238,9 +238,33 @@
                 Medulla.VerboseWriteLine("InstallHotkeys");
                 this.Hook = new KeyboardHook();
                 this.Hook.KeyPressed += new EventHandler<KeyPressedEventArgs>(this.Hook_KeyPressed);
+                this.RegisterHotkeys(HotkeyGroups.All);
+            }
+        }
+
+        /// <summary>
+        /// One flag for the keys of each linked component.
+        /// </summary>
+        [Flags]
+        private enum HotkeyGroups
+        {
+            Playback = 1,
+            Bin = 2,
+            Property = 4,
+            All = Playback | Bin | Property
+        }
+
+        /// <summary>
+        /// Registers the requested groups whose component is linked on the installed hook. With no
+        /// hook installed, nothing happens.
+        /// </summary>
+        private void RegisterHotkeys(HotkeyGroups groups)
+        {
+            if (this.Hook != null)
+            {
                 try
                 {
-                    if (this.MediaPlayback != null)
+                    if ((this.MediaPlayback != null) && ((groups & HotkeyGroups.Playback) != 0))
                     {
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.MediaPlayPause);
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.Play);
@@ -252,14 +276,14 @@
                         this.Hook.RegisterHotKey(ModifierKeys.Control, Keys.Space);
                         this.Hook.RegisterHotKey(ModifierKeys.Control, Keys.Return);
                     }
-                    if (this.MediaBinSource != null)
+                    if ((this.MediaBinSource != null) && ((groups & HotkeyGroups.Bin) != 0))
                     {
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.MediaNextTrack);
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.MediaPreviousTrack);
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.BrowserForward);
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.BrowserBack);
                     }
-                    if (this.MediaProperty != null)
+                    if ((this.MediaProperty != null) && ((groups & HotkeyGroups.Property) != 0))
                     {
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.NumPad4);
                         this.Hook.RegisterHotKey(ModifierKeys.None, Keys.NumPad6);
@@ -271,11 +295,37 @@
                 }
                 catch (Exception error_install_hook)
                 {
-                    // A failed registration is logged and rethrown to the caller, which is EndInit
-                    // or one of the form activation handlers.
+                    // A failed registration is logged and rethrown. It surfaces from EndInit or one
+                    // of the form activation handlers, while UpdateLinkHotkeys stops it.
                     Medulla.VerboseException(error_install_hook);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by a link setter when its link goes from null to set or back. A new link only
+        /// adds its own group, so a failure there leaves the other keys registered. A cleared link
+        /// rebuilds the hook, since keys are released by disposing it.
+        /// </summary>
+        private void UpdateLinkHotkeys(HotkeyGroups group, bool linked)
+        {
+            try
+            {
+                if (linked)
+                {
+                    this.RegisterHotkeys(group);
+                }
+                else if (this.Hook != null)
+                {
+                    this.DeinstallHotkeys();
+                    this.InstallHotkeys();
+                }
+            }
+            catch (Exception error_update_link)
+            {
+                // Assigning a link must not fail because a key is taken; the link stays set.
+                Medulla.VerboseWriteLine("UpdateLinkHotkeys failed: " + error_update_link.Message);
             }
         }
 
@@ -422,8 +472,8 @@
         }
 
         /// <summary>
-        /// Plain field assignment: changing this link while a hook is installed does not
-        /// re-register the track keys.
+        /// Setting or clearing this link while a hook is installed registers or releases the track
+        /// keys; replacing one component with another keeps them as they are.
         /// </summary>
         [DefaultValue(typeof(MediaBinComponent), "null"), Category("Linking")]
         public MediaBinComponent MediaBinSource
@@ -434,12 +484,17 @@
             }
             set
             {
+                bool wasLinked = (this.mMediaBinSource != null);
                 this.mMediaBinSource = value;
-            }
-        }
-
-        /// <summary>
-        /// Changing this link while installed does not re-register the playback keys.
+                if (wasLinked != (value != null))
+                {
+                    this.UpdateLinkHotkeys(HotkeyGroups.Bin, value != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting or clearing this link while installed registers or releases the playback keys.
         /// </summary>
         [Category("Linking"), DefaultValue(typeof(MediaPlaybackComponent), "null")]
         public MediaPlaybackComponent MediaPlayback
@@ -450,12 +505,17 @@
             }
             set
             {
+                bool wasLinked = (this.mMediaPlayback != null);
                 this.mMediaPlayback = value;
-            }
-        }
-
-        /// <summary>
-        /// Changing this link while installed does not re-register the numpad frame keys.
+                if (wasLinked != (value != null))
+                {
+                    this.UpdateLinkHotkeys(HotkeyGroups.Playback, value != null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting or clearing this link while installed registers or releases the numpad keys.
         /// </summary>
         [Category("Linking"), DefaultValue(typeof(MediaPropertyComponent), "null")]
         public MediaPropertyComponent MediaProperty
@@ -466,7 +526,12 @@
             }
             set
             {
+                bool wasLinked = (this.mMediaProperty != null);
                 this.mMediaProperty = value;
+                if (wasLinked != (value != null))
+                {
+                    this.UpdateLinkHotkeys(HotkeyGroups.Property, value != null);
+                }
             }
         }
 
